Two upgrade tests change the app's current version and never put it back. One assigns 1.2.3 directly. The other sets 2.0 through the backdoor. Nothing in the file restores either value. The other tests assume the shipped current version of 1.0. So depending on the order xunit picks, the resume, locale and print-info tests can fail, and their messages point at the wrong cause. Each test that changes the current version should restore it afterwards. The tests that rely on the shipped version should check it first, so a leaked version fails clearly.

The class tests the optional and compulsory upgrade prompts. Most of its cases assume the shipped values: the current version is 1.0, the latest version is 1.0 and the compulsory list is `{}`. The print-info test states this most directly. It expects the exact log line "Current Version:1.0\nlatest App Version:1.0\ncompulsory Upgrade App Version:{}". The other cases build on the same assumption in their comments and expectations. The resume test sets the compulsory list to `{1.0}` and expects the compulsory alert, which only makes sense if the current version is 1.0. The locale test says 0.95 "is below the current 1.0" and that `{1}` matches 1.0.

Two cases break that assumption and leave it broken. `AThreePartVersionMatchesNoCompulsoryOne` assigns `OGKey.AppVersion = "1.2.3"` at its top and never assigns it again. `CompulsoryVersionEqualToCurrentShowsTheCompulsoryAlert` taps "Change Current AppVersion to 2.0" in the backdoor. That tap probably writes the same static value that the three-part test sets by hand. After either case the current version stays changed.

`WorldTest` probably rebuilds the engine, the device fake and the remote config for each case, since the tests assign into `TechMgr.Remote.Config` freely and never undo it. `OGKey.AppVersion`, though, is a static on a key class that the tests write to directly. Nothing in this file resets it, and the base class probably does not either. If it did, the three-part test would have no reason to set the value before calling `StartGame` rather than after. Within one class, xunit runs the cases one after another but in no order this file controls. The leak is a real ordering dependency, not a hypothetical one.

Here is what happens today. Suppose the three-part test runs before the print-info test. The log then reads "Current Version:1.2.3" and the `Logged` check fails on a long string comparison that says nothing about a leaked version.

Suppose the compulsory test runs before the locale test. The current version is then 2.0. The locale test sets `{1}` and expects the compulsory alert, gets none, and `Single()` throws on an empty sequence. A reader would go looking for a number-parsing bug in the German culture, which is exactly what that test is meant to catch, when the cause is the previous test.

The resume test fails in the same way after either leaky case. The current version is 1.2.3 or 2.0, so `{1.0}` matches nothing.

The fix has two halves, and both are needed. The first half makes the two cases that change the current version restore it. I follow the pattern the locale test already uses for the current thread's culture. It saves the old value into a local, does the work inside `try`, and writes the saved value back in `finally`. That keeps the file's own style. It also restores the version when an assertion fails part-way through, which matters because a failing case is exactly when the next case most needs a clean start.

In the compulsory case the change comes through a backdoor tap rather than an assignment. I still save `OGKey.AppVersion` before `OpenBackdoor` and restore it afterwards. If the backdoor writes that value, this undoes it. If it turns out to keep the version somewhere else, the restore is harmless, but that is still to be checked against the backdoor's code.

I considered a different approach. I could put the reset into the base class, or make each dependent test set `OGKey.AppVersion = "1.0"` itself. The base class belongs to every world test and not just this one, so this file should not change it. Forcing 1.0 at the top of the dependent tests would hide the problem rather than fix it. The shipped-values test and the print-info test exist to show what the app ships with. If they overwrote the version, they would stop testing that. So I restore the value where it is changed, and I only read it where it is relied on.

That leads to the second half. The tests that depend on the shipped version should say so, and fail with a clear message when it is wrong. I add a constant holding the shipped current version, "1.0". I also add a small static helper next to `TapAlert` that runs `Assert.Equal` on that constant against `OGKey.AppVersion`.

I call the helper in the four places that rely on the shipped version: right after `StartGame` in the shipped-values test and in the resume test, and right after `OpenBackdoor` in the locale test and the print-info test. If a future case leaks a version again, the first failure reads as expected "1.0", actual "2.0". That points straight at the cause, instead of at an empty alert list or a mismatched log line.

The precondition must not claim more than the file shows. The print-info test's expected line shows that the current version prints as "1.0". The helper therefore compares against that exact string and not a parsed number, and it says nothing about the latest version or the list.

In the locale test, the helper goes inside the `try`, after `OpenBackdoor`, while the German culture is already active. A plain string comparison does not depend on culture, so the culture does not affect the check. Placing it there also keeps the `finally` in charge of restoring the culture even if the precondition fails.

For the resume test, I add a short comment saying the `{1.0}` below only matches the shipped current version, so the reason for the check is clear at the point it matters.

Some things stay exactly as they are. Every existing assertion keeps its expected values. The Update and Later flow, the store address and the `FormatException` check in the three-part test are unchanged. In the three-part test, the assignment, `StartGame`, the pause and resume and both assertions simply move inside the `try`, one level deeper. Its opening comment moves with them.

The compulsory test's comment about the braced list holding 2.0 is still true, and I add a line to the `finally` explaining why the version is put back. The shipped-values test's comment that current and latest are both 1.0 is now backed by a real check instead of resting on test order.

With both halves in place, the behaviour pinned down is this. Any order of the seven cases gives the same results. A case that changes the current version leaves 1.0 behind even when it fails. A case that needs 1.0 checks for it before relying on it.

Two example runs show the difference. Take the three-part test followed by the print-info test. Today the second fails on the full printed text. With the change, the three-part test's `finally` writes the saved "1.0" back, the precondition passes and the printed line matches.

Take the compulsory test followed by the resume test. Today `{1.0}` does not match 2.0 and `Single()` throws. With the change, the restore gives back 1.0, the helper confirms it, and the compulsory alert shows as the test expects.

@@ -20,6 +20,20 @@
 	/// </summary>
 	const string Store = "market://details?id=YOUR_ANDROID_PACKAGE_NAME";
 
+	/// <summary>
+	/// The current version the shipped build reports, as the Print Check Info test prints it.
+	/// </summary>
+	const string ShippedVersion = "1.0";
+
+	/// <summary>
+	/// Fails at once when an earlier test has left another current version behind, so that a
+	/// leaked version does not show up later as a missing alert or a wrong log line.
+	/// </summary>
+	static void AssertShippedVersion()
+	{
+		Assert.Equal(ShippedVersion, OGKey.AppVersion);
+	}
+
 	/// <summary>The user taps a button of the alert on screen.</summary>
 	static void TapAlert(string label)
 	{
@@ -32,6 +46,7 @@
 	public void ShippedValuesShowNoPrompt()
 	{
 		StartGame();
+		AssertShippedVersion();
 		Engine.Run(0.5f);
 
 		// With the shipped values, current and latest are both 1.0 and the compulsory list is
@@ -61,23 +76,34 @@
 	[Fact]
 	public void CompulsoryVersionEqualToCurrentShowsTheCompulsoryAlert()
 	{
-		OpenBackdoor();
-		// The braced list holds 2.0, and the current version becomes 2.0 too, so the compulsory
-		// alert shows.
-		Tap("Change Compulsory Upgrade App Version to {2.0}");
-		Tap("Change Current AppVersion to 2.0");
+		string version = OGKey.AppVersion;
+		try
+		{
+			OpenBackdoor();
+			// The braced list holds 2.0, and the current version becomes 2.0 too, so the
+			// compulsory alert shows.
+			Tap("Change Compulsory Upgrade App Version to {2.0}");
+			Tap("Change Current AppVersion to 2.0");
 
-		Tap("Check Compulsory Upgrade");
-		Assert.Equal(OGKey.CompulsoryUpgradeTitle, NativeDevice.OpenAlerts.Single().Title);
-		TapAlert("Update");
+			Tap("Check Compulsory Upgrade");
+			Assert.Equal(OGKey.CompulsoryUpgradeTitle, NativeDevice.OpenAlerts.Single().Title);
+			TapAlert("Update");
 
-		Assert.Equal(new[] { Store }, NativeDevice.StoreOpenings);
+			Assert.Equal(new[] { Store }, NativeDevice.StoreOpenings);
+		}
+		finally
+		{
+			// The backdoor changed the current version; the other tests expect the shipped one.
+			OGKey.AppVersion = version;
+		}
 	}
 
 	[Fact]
 	public void ResumeRunsOnlyTheCompulsoryCheck()
 	{
 		StartGame();
+		// The {1.0} list below matches only the shipped current version.
+		AssertShippedVersion();
 		TechMgr.Remote.Config.OGUpgradeAndroidLatestAppVersion = "2.0";
 		Engine.Pause(true);
 		// A pause and resume runs only the compulsory check, so a newer latest version shows
@@ -99,6 +125,7 @@
 		try
 		{
 			OpenBackdoor();
+			AssertShippedVersion();
 			TechMgr.Remote.Config.OGUpgradeAndroidLatestAppVersion = "0.95";
 			// 0.95 is below the current 1.0, so no optional alert shows; {1} matches 1.0, so the
 			// compulsory alert does.
@@ -117,22 +144,32 @@
 	[Fact]
 	public void AThreePartVersionMatchesNoCompulsoryOne()
 	{
-		// The three-part current version does not match {1.2}, and the check logs no
-		// FormatException.
-		OGKey.AppVersion = "1.2.3";
-		StartGame();
-		TechMgr.Remote.Config.OGUpgradeAndroidCompulsoryUpgradeAppVersion = "{1.2}";
-		Engine.Pause(true);
-		Engine.Pause(false);
+		string version = OGKey.AppVersion;
+		try
+		{
+			// The three-part current version does not match {1.2}, and the check logs no
+			// FormatException.
+			OGKey.AppVersion = "1.2.3";
+			StartGame();
+			TechMgr.Remote.Config.OGUpgradeAndroidCompulsoryUpgradeAppVersion = "{1.2}";
+			Engine.Pause(true);
+			Engine.Pause(false);
 
-		Assert.Empty(NativeDevice.OpenAlerts);
-		Assert.DoesNotContain(Log, line => line.StartsWith("System.FormatException")); // none thrown out of the check
+			Assert.Empty(NativeDevice.OpenAlerts);
+			Assert.DoesNotContain(Log, line => line.StartsWith("System.FormatException")); // none thrown out of the check
+		}
+		finally
+		{
+			// The other tests expect the shipped current version, not 1.2.3.
+			OGKey.AppVersion = version;
+		}
 	}
 
 	[Fact]
 	public void PrintCheckInfoPrintsTheCheck()
 	{
 		OpenBackdoor();
+		AssertShippedVersion();
 
 		Tap("Print Check Info");
 
